When the closing dialog of the classroom-cleaning level ends, whether it plays out or is skipped, the game always loads the Map scene, and that name is hard-coded in two places. Designers should be able to pick the next scene per level in the inspector, with Map as the default.

The level ends in one of two ways. ShowEnd waits 4 seconds and then spawns the Loading prefab from Resources. ShowStep3 runs when the player taps to skip and does the same after 1 second. Both set loading.nextScene to the literal "Map". The result is that the level cannot hand off to anything else, such as a follow-up level or a reward scene, without changing code. Both copies would also have to be changed together.

I want a public string field, nextSceneName, that defaults to "Map" and shows in the inspector. Both ending paths should go through one private helper that creates the Loading object and sets its nextScene from the field. A single helper means the played and skipped endings cannot drift apart, which the duplicated lines allow today. Because the field's initializer is "Map", scene objects that never set it keep today's behaviour. I also considered making ShowEnd and ShowStep3 take a scene parameter. I rejected that, because their only callers are the timer and NoSeeShow, and neither has a scene to pass.

If someone clears the field in the inspector, Loading would get a null or blank scene name and probably fail at load time. So the helper falls back to "Map" when the field is null or empty. The comment in ShowEnd says a skip "then loads Map". With the new field that is no longer always true, so I will reword it to say it loads the next scene. The comment above the Loading call becomes the helper's summary. Nothing else in the class needs to change. The controller only touches showBtn, UnlockContents and UnlockLevels, so it is unaffected.

Here is what the change gives. With the field at its default "Map", both the timed ending and the skipped ending set nextScene to "Map", exactly as now. With the field set to an empty string, the result is also "Map" rather than an empty name. With any other name, both paths load that scene. A test should drive ShowEnd to completion and, separately, NoSeeShow at step 2. For each of the three field values it should check that the spawned Loading ends up with the same nextScene on both paths.

@@ -45,6 +45,10 @@
     /// 现在的支线对话的步骤。
     /// </summary>
     private int m_showStep;
+    /// <summary>
+    /// 结束对话后加载的场景名，为空时回到Map。
+    /// </summary>
+    public string nextSceneName = "Map";
 
     #endregion
 
@@ -309,7 +313,7 @@
         showBtn.SetActive(true);
         CleanClassController.Instance.view.finger.GetComponent<SpriteRenderer>().sortingLayerName = "Bear";
         maskObj.SetActive(true);
-        // With step 2, a skip goes to ShowStep3 and then loads Map.
+        // With step 2, a skip goes to ShowStep3 and then loads the next scene.
         m_showStep = 2;
         SmithD2();
         AfterTime(3, () =>
@@ -321,9 +325,7 @@
                 m_canSkip = false;
                 showBtn.SetActive(false);
                 maskObj.SetActive(false);
-                // Ends the level by loading Map through the Loading prefab from Resources.
-                Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
-                loading.nextScene = "Map";
+                LoadNextScene();
             });
     }
 
@@ -344,9 +346,17 @@
                 m_canSkip = false;
                 showBtn.SetActive(false);
                 maskObj.SetActive(false);
-                Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
-                loading.nextScene = "Map";
-            });
+                LoadNextScene();
+            });
+    }
+
+    /// <summary>
+    /// 通过Resources里的Loading预制体结束关卡并加载下一个场景。
+    /// </summary>
+    private void LoadNextScene()
+    {
+        Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
+        loading.nextScene = string.IsNullOrEmpty(nextSceneName) ? "Map" : nextSceneName;
     }
 
     #endregion
